Single-point ink marks vanish from page thumbnails. A quick tap of the pen leaves an ink annotation with only one point, and the grid thumbnail skips it on purpose, so the mark is on the page but missing from its thumbnail. The same happens when a signature has no picture and is drawn from its strokes: any stroke made of one point is dropped. Such marks should show on the thumbnail as dots, as wide as the stroke and in its colour. Ink with square ends should give a square dot.

The thumbnail overlay has two places that turn ink point lists into lines. Ink is matched by `InkAnnotation { Points.Count: > 1 }`, and the comment above it says plainly that one-point ink is skipped because a single point makes no line. An ink annotation with one point matches no case in the switch, so it falls through and draws nothing. The signature fallback has the same gap in a quieter form. For each stroke it draws lines between neighbouring points, starting at index 1. A stroke with one point never enters that loop, so nothing is drawn for it.

A one-point ink annotation is most likely a tap or a dot: punctuation in handwriting, a dot on an "i", a quick mark. Leaving it out makes the thumbnail differ from the page in a way the user can notice. Handwritten signatures very often include such dots, so the fallback loses them too.

I want a small private helper that sets a dot of a given width, centred on a point. It draws a disc of radius width / 2, or, when asked for square ends, a square of side width. Ink already has a `SquareEnds` flag that picks square caps and a miter join for the line. A dot should follow the same choice, so a square-ended pen gives a square mark and a round one gives a disc. I draw the shapes explicitly with `DrawEllipse` and `DrawRectangle` and no pen. A zero-length `DrawLine` depends on how caps are rendered for a degenerate segment, and I would rather not rely on that. Building a widened geometry the way `Shape` does for erasers would work too, but it is heavier than a plain filled shape.

For ink, I add a case for `Points.Count: 1` just before the existing `> 1` case. The two patterns do not overlap, so their order does not matter between them. Both sit after the highlight case, as the ink case already does. The width uses the same `Math.Max(1, StrokeWidth)` floor as the line pen, so a hairline tap still shows. The colour comes from `GetColor()`. A filled ink annotation with one point encloses no area, so its fill colour plays no part. The dot is the stroke colour only. I rewrite the comment above the ink cases, because "one-point ink is skipped" would no longer be true. Ink with zero points still matches nothing and still draws nothing.

In the signature fallback, I wrap the per-stroke work in braces. When a stroke has exactly one point, it gets a dot using the pen's own brush and thickness at the placed position. The fallback pen is black with thickness `Math.Max(1, StrokeWidth * Scale)`, and the lines set no caps, so they are flat. A round dot is the natural reading of a pen touching once, so I pass false for square. Strokes with two or more points are drawn exactly as before. An empty stroke is still skipped, because neither the new check nor the loop fires for it. The guard `Strokes: { Count: > 0 }` stays as it is.

Take an ink annotation with Points [(10, 20)] and StrokeWidth 4. Today it draws nothing. Afterwards it draws a disc centred at (10, 20) with radius 2. With `SquareEnds` set, it draws the rectangle (8, 18, 4, 4) instead. With StrokeWidth 0.5, the floor raises the width to 1, giving radius 0.5.

Now a signature without a picture, at Position (100, 50) with Scale 2 and StrokeWidth 1.5, that has a stroke [(5, 5)]. Today that stroke contributes nothing. Afterwards it is a disc centred at (110, 60) with radius 1.5, because the pen thickness is 3. All of this happens inside the canvas-to-pixel scale that `Compose` pushes, so the dot shrinks with the thumbnail just as the lines do.

Nothing else has to change. `Compose` still returns the page itself when nothing is visible. A one-point ink item was already counted as visible if `ReplacementLayers.IsVisible` accepted it. Before, that could produce a new bitmap with nothing added to it; now the bitmap carries the dot. Tests should render a one-point ink annotation and check that pixels at its centre take the ink colour. They should cover both round and square ends, including a corner pixel that only the square covers. They should also check that a one-point stroke in a picture-less signature marks the placed point, and that multi-point ink and signatures render exactly as they do now.

@@ -54,8 +54,11 @@
             case HighlightAnnotation highlight:
                 context.DrawGeometry(new SolidColorBrush(highlight.GetColor()), null, Shape(highlight));
                 break;
-            // A single point makes no line, so ink needs at least two points; one-point ink is
-            // skipped.
+            // A single point makes no line, so one-point ink (a tap of the pen) is set as a dot as
+            // wide as the stroke, round or square as its ends are; a fill has no area to cover.
+            case InkAnnotation { Points.Count: 1 } tap:
+                Dot(context, new SolidColorBrush(tap.GetColor()), tap.Points[0], Math.Max(1, tap.StrokeWidth), tap.SquareEnds);
+                break;
             case InkAnnotation { Points.Count: > 1 } ink:
             {
                 var geometry = new StreamGeometry();
@@ -101,8 +104,12 @@
                     // A signature without an image: draw its ink directly so it is not invisible.
                     var pen = new Pen(Brushes.Black, Math.Max(1, signature.StrokeWidth * signature.Scale));
                     foreach (List<Point> path in strokes)
+                    {
+                        // A stroke of one point is a dot, which a line between neighbours never draws.
+                        if (path.Count == 1) Dot(context, pen.Brush, Place(path[0], signature), pen.Thickness, false);
                         for (int index = 1; index < path.Count; index++)
                             context.DrawLine(pen, Place(path[index - 1], signature), Place(path[index], signature));
+                    }
                 }
                 break;
             }
@@ -127,6 +134,16 @@
     /// <summary>A point stored in an annotation's own frame, in page (canvas-pixel) coordinates.</summary>
     private static Point Place(Point source, PlacedAnnotation placed)
         => new(placed.Position.X + source.X * placed.Scale, placed.Position.Y + source.Y * placed.Scale);
+
+    /// <summary>
+    /// A mark of one point: a disc as wide as the stroke, or a square of that side for square ends,
+    /// centred on the point.
+    /// </summary>
+    private static void Dot(DrawingContext context, Brush brush, Point at, double width, bool square)
+    {
+        if (square) context.DrawRectangle(brush, null, new Rect(at.X - width / 2, at.Y - width / 2, width, width));
+        else context.DrawEllipse(brush, null, at, width / 2, width / 2);
+    }
 
     /// <summary>
     /// Where a text box's text is set and at what share of its opacity. Neither a drawing context
